HUD element configs can be registered while the game runs, as the special events do, but they can never be withdrawn, and registering an id again only half replaces it. The element stays listed under its old group, is listed twice if the group is the same, and any instance built from the old prefab stays in use.

We want callers to be able to withdraw a config at runtime, with its element sliding out and then being destroyed. Reloading an id should leave it only in its latest group, and a changed prefab should take effect at the next HUD update.

LoadConfig is the one way a HUD element becomes known to the controller. It logs an error on a duplicate id, and the comment beneath says that overriding is nevertheless the expected behaviour. So a second load of the same id is a supported case, and I should judge the method by whether the override is complete. It is not.

What it replaces properly is the config entry and the element's group name, because both are plain dictionary assignments. What it does not replace is the group's list of ids. It always ends with an Add to the list for config.hudGroup, and it never looks at which group the id was in before, although _elementToGroupDictionary holds exactly that answer until it is overwritten a few lines earlier.

Take an id "ParallelProgressionMap" loaded with the group "MainMap", then loaded again with the same group. Under the present lines the "MainMap" list holds the id twice, and a third load makes it three. If the second load names the group "Event" instead, the "MainMap" list still holds the id and the "Event" list holds it too, so asking for either group brings the element up. With the new lines the first case leaves one entry, and the second leaves "Event" with the id and no "MainMap" entry at all if that was its only member.

The live element is the other half. Nothing in LoadConfig touches _instantiatedElements, so an element already built from the old prefab goes on being used after a config with a different prefab arrives. And there is no counterpart to loading: once ParallelProgressionEventManager has passed its config to LoadConfig, that config can be overridden but not taken back, so an event that ends leaves its element registered with the group.

Both needs rest on the same two operations: taking an id out of its group, and letting go of a live element. I therefore want small private helpers for them, with LoadConfig and a new public UnloadConfig built on top. UnloadConfig removes the config, removes the id from its group, lets the live element go and then refreshes the HUD. The refresh is controlled by a forceUpdate argument that defaults to true, so that someone withdrawing several configs can refresh once at the end.

The group handling goes into AssignToGroup. If the recorded group equals the new one it returns at once, which keeps the id's place in the list as well as avoiding the duplicate. If it differs, the id is first taken out of the old list. I read the old group from _elementToGroupDictionary and not from the previous config object, because a config is a mutable object: the same instance could be given another hudGroup and loaded again, and then it could no longer say where the id used to be.

When a group loses its last id I remove the group entry too. An empty list is a trap, since code that loops over a group's members looking for one that is not shown would probably find none and call the group shown. A group without members should look the same as a group that was never loaded.

For the live element, the simple option is to destroy it on the spot. I decide against that because a sequence may be animating it at that moment. The tween and its end callback would then reach for a destroyed object, and the player would see the element vanish without a slide. Killing the sequence to avoid this is no better, as other elements would be stopped halfway through their own animations.

So a withdrawn element moves from _instantiatedElements to a separate _retiringElements list. It stays alive, but it no longer answers to its id. The next HUD update gives it a hide tween alongside everyone else's and destroys it when the sequence completes. If that sequence is killed by a further update before it ends, the completion handler does not fire, the element is still in the list, and the new sequence hides it again. Nothing leaks and nothing is destroyed mid-tween.

The completion handler works on a copy of the list taken when the tweens are inserted. Without the copy, an element retired while the sequence is already running would be destroyed at its end without ever having been given a hide tween. With it, such an element waits for the update that follows. I set the handler only when something is retiring, right after the sequence has been filled, so callers who attach their own work to the end of the animation come later. CityBuildingHUDController does that through RunWhenHUDAnimationIsFinished, and it has to be checked that this method chains onto an existing handler and does not overwrite it.

In LoadConfig I retire the live element only if the prefab differs. Loading the same asset again must not rebuild a visible element, because callers such as DailyRewardPrize fetch elements through GetInstantiatedElement and may be holding the reference for a while. LoadConfig does not refresh the HUD today and I leave that as it is: its summary describes it as something for Awake, which is an awkward time to start animations. The old element therefore stays on screen until the next update, when it slides out while its replacement comes in if the state asks for it. The existing error text for a duplicate id stays unchanged.

A few edges remain. Withdrawing an id that is not loaded does nothing, since the wanted state already holds, and an event can then clean up without first asking. Locks are left alone, because a lock is the caller's decision about an id and may well be made before the config arrives; I say so in the summary. On a scene reset the retiring elements are destroyed directly beside the live ones, before the dictionaries are cleared, as there is no reason to animate them into a new scene. The new list also has to be created before Init runs in the constructor, since Init probably loads configs itself.

One visible difference deserves care. If two config assets share an id but name different groups, today the element shows up with both groups, and afterwards it belongs only to the one loaded last. That is what an override should mean, and the duplicate already logs an error, but the assets are worth a look for anyone leaning on it.

Tests should pin down the bookkeeping first: the same id loaded twice in one group gives one entry, and an id moved to another group no longer appears when the old group is shown. For the live side, I would withdraw a visible element, check that it still exists while the sequence runs and is gone once it completes, and then repeat that with a second update in the middle. A reload with the same prefab should return the same instance from GetInstantiatedElement, and one with another prefab should return a new one.

@@ -23,6 +23,8 @@
 		Dictionary<string, string> _elementToGroupDictionary;
 		Dictionary<string, HUDElement> _instantiatedElements;
 		HashSet<string> _lockedElements;
+		// Elements whose config was removed or replaced, waiting to be hidden and destroyed
+		List<HUDElement> _retiringElements;
 		
 		public DG.Tweening.Ease animationEase = Ease.OutQuad;
 		public float animationTime = 0.5f;
@@ -56,6 +58,7 @@
 			_elementToGroupDictionary = new Dictionary<string, string>();
 			_lockedElements = new HashSet<string>();
 			_instantiatedElements = new Dictionary<string, HUDElement>();
+			_retiringElements = new List<HUDElement>();
 			_newState = new HashSet<string>();
 			_defaultState = new List<string>();
 			Init();
@@ -127,6 +130,8 @@
 				var element = InstantiateElement(id);
 				InsertShowTween(element);
 			}
+
+			InsertRetireTweens();
 
 			BringHUDToFront();
 		}
@@ -282,24 +287,47 @@
 		}
 		
 		/// <summary>
-		/// Use in Awake to load all configs intended to be loaded
+		/// Use in Awake to load all configs intended to be loaded.
+		/// Loading an id again moves it to the group of the new config. If the prefab 
+		/// changed, the existing element is replaced on the next HUD update.
 		/// </summary>
 		public void LoadConfig(HUDElementConfig config) 
 		{
-			if (_elementConfigs.ContainsKey(config.id))
+			HUDElementConfig previous;
+			if (_elementConfigs.TryGetValue(config.id, out previous))
 			{
 				FendaDex.FenleLix.LogError("HUDController: duplicated config id!");
+
+				if (previous.element != config.element)
+				{
+					RetireElement(config.id);
+				}
 			}
 			// Even if a duplicate id is found, it will override the config. This is expected behavior and should not be identified as an error, just a warning
 
 			_elementConfigs[config.id] = config;
-			_elementToGroupDictionary[config.id] = config.hudGroup;
-
-			if (!_groupToElementsDictionary.ContainsKey(config.hudGroup))
-			{
-				_groupToElementsDictionary[config.hudGroup] = new List<string>();
-			}
-			_groupToElementsDictionary[config.hudGroup].Add(config.id);
+			AssignToGroup(config.id, config.hudGroup);
+		}
+
+		/// <summary>
+		/// Removes a config loaded before. Its element, if there is one, is hidden on the 
+		/// next HUD update and destroyed when the animation finishes.
+		/// Unknown ids are ignored, and a lock on the element is kept.
+		/// </summary>
+		public void UnloadConfig(string elementId, bool forceUpdate = true)
+		{
+			if (!_elementConfigs.Remove(elementId))
+			{
+				return;
+			}
+
+			RemoveFromGroup(elementId);
+			RetireElement(elementId);
+
+			if (forceUpdate)
+			{
+				ForceUpdateHUD();
+			}
 		}
 
 		// Any method that calls UpdateHUD must also call OnUpdateHUD().
@@ -384,6 +412,79 @@
 			});
 		}
 		
+		void AssignToGroup(string elementId, string group)
+		{
+			string previousGroup;
+			if (_elementToGroupDictionary.TryGetValue(elementId, out previousGroup))
+			{
+				if (previousGroup == group)
+				{
+					return;
+				}
+				RemoveFromGroup(elementId);
+			}
+
+			_elementToGroupDictionary[elementId] = group;
+
+			if (!_groupToElementsDictionary.ContainsKey(group))
+			{
+				_groupToElementsDictionary[group] = new List<string>();
+			}
+			_groupToElementsDictionary[group].Add(elementId);
+		}
+
+		void RemoveFromGroup(string elementId)
+		{
+			string group = _elementToGroupDictionary[elementId];
+			_elementToGroupDictionary.Remove(elementId);
+
+			var elementIdentifiers = _groupToElementsDictionary[group];
+			elementIdentifiers.Remove(elementId);
+
+			// A group without elements must look like a group that was never loaded
+			if (elementIdentifiers.Count == 0)
+			{
+				_groupToElementsDictionary.Remove(group);
+			}
+		}
+
+		// The element may be in the middle of a tween, so it is not destroyed here
+		void RetireElement(string elementId)
+		{
+			HUDElement element;
+			if (_instantiatedElements.TryGetValue(elementId, out element))
+			{
+				_instantiatedElements.Remove(elementId);
+				_retiringElements.Add(element);
+			}
+		}
+
+		// If the sequence is killed before it completes, the elements stay on the list 
+		// and the next update hides them again
+		void InsertRetireTweens()
+		{
+			if (_retiringElements.Count == 0)
+			{
+				return;
+			}
+
+			var leaving = _retiringElements.ToArray();
+			foreach (var element in leaving)
+			{
+				InsertHideTween(element);
+			}
+			_sequence.OnComplete(() => DestroyRetiringElements(leaving));
+		}
+
+		void DestroyRetiringElements(HUDElement[] elements)
+		{
+			foreach (var element in elements)
+			{
+				_retiringElements.Remove(element);
+				FendaDex.TPApp.InstanceManager.Destroy(element.gameObject);
+			}
+		}
+
 		/// <summary>
 		/// Attaches elements on its correspondent canvas
 		/// </summary>
@@ -441,6 +542,8 @@
 				var element = _instantiatedElements[id];
 				FendaDex.TPApp.InstanceManager.Destroy(element.gameObject);
 			}
+
+			DestroyRetiringElements(_retiringElements.ToArray());
 
 			_instantiatedElements.Clear();
 			_lockedElements.Clear();
